When a remote client runs an incremental sync of item brands, brand extensions, colors, item groups or item group extensions and nothing has changed since its last sync date, the server answers as if the request had failed. The client can only tell "up to date" from a real error by reading the message text. For these five, an incremental sync with no new rows should report success with an empty list and keep today's message text. An empty full sync, or a query that gives no result at all, should still be reported as a failure.

The five item actions decide success with a single test: the query result must be non-null and its `ToList().Count` must differ from zero. Anything else is a failure, and the comment above the brand check says so directly: a null result and an empty result both take the else branch, so an incremental sync with nothing new comes back with `Success` false and "No brand found". The same comment admits that a client has to read `Message` to tell "nothing changed" apart from an error.

That is the wrong answer for the most ordinary case. Once a client has its data, most incremental syncs of brands or colors probably find nothing, because such tables change rarely. Each of those requests worked: the query ran and correctly returned no rows. Reporting that as a failure invites a client to retry, show an error or hold back its sync date, and the only way around it is to match English text that differs per entity.

The cause is that one condition covers three different situations. A null result means the query gave no answer. An empty full sync means there is nothing at all to hand over, which may point to missing setup on the server. An empty incremental sync just means the client is up to date. `fullSync` is already a parameter of these actions and is passed to the query, so the information needed to separate the cases is right there.

I therefore test for the up-to-date case first: the result is not null, `fullSync` is false and the count is zero. That branch assigns the entity's list, sets `Success` to true and sets the message. The existing check for a non-empty result follows as an `else if` with its condition unchanged. The two conditions cannot both hold, since one requires a count of zero and the other a count other than zero, so a result with rows goes exactly where it goes today.

The simplest alternative is to drop the count from the existing condition, so that any non-null result succeeds. I don't want that, because it would also turn an empty full sync into a success, and a client replacing its local data from a full sync could then take an empty answer as permission to clear everything. Keeping that case a failure is the cautious choice. Another option is a separate status field on the response, but the response types live elsewhere, and every client would have to learn the field before it gained anything.

In the new branch I assign the list explicitly, using the same `ToList()` call the rows already go through. Leaving it out would return whatever default the response type has, and that could well be null. A client that sees `Success` true will reasonably go straight on to loop over the rows, so it should get a real empty list and do nothing.

I also keep the message text in that branch. Since `Message` is the only signal for this case today, some client may already compare it with "No brand found" or "No item color found". Such a client still finds the same words if it looks at `Message` on its own. The visible difference is that `Success` becomes true and the list is certainly empty. A client that reads `Message` only after seeing `Success` false will now follow its success path with zero rows, which is the point of the change, though it is worth checking in the client code.

Take a brand request with `lastSyncDate` 2024-05-01 and `fullSync` false, where the query returns an empty sequence. Under the present check the count is 0, the condition is false, and the client gets `Success` false with "No brand found". Under the new check the first condition holds, and it gets `Success` true, an empty `Brands` and the same message. With `fullSync` true and the same empty result, the first condition fails on `!fullSync`, the second fails on the count, and the answer remains a failure.

A request that leaves `fullSync` out should bind it to false, so it counts as incremental. That fits the parameter's meaning, and a first incremental sync against an empty table also succeeds with no rows, which I think is acceptable. The comments above these checks all describe an empty result as a failure, so they have to be rewritten along with the conditions or they would mislead the next reader.

Tests should pin down four cases for each of the five actions: an empty incremental result gives success, a non-null empty list and the unchanged message; an empty full sync gives a failure; a null result gives a failure whichever way `fullSync` is set; and a result with one row succeeds and returns that row in both modes. The null case matters most, because the new branch calls `ToList()` and relies on the null test coming first.

@@ -57,11 +57,17 @@
 				// Only this awaited query and the processing that follows sit inside the try.
 				// Exceptions thrown here become a failed response rather than escaping the action.
 				var itemBrands = await SyncDatabase.GetItemBrands(lastSyncDate, fullSync);
-				// A null result and an empty result both take the else branch. An incremental sync
-				// with nothing new therefore returns Success false with "No brand found", not an
-				// empty list with Success true. A client must read Message to tell "nothing
-				// changed" apart from an error.
-				if (itemBrands != null && itemBrands.ToList().Count != 0)
+				// An incremental sync with nothing new is a normal outcome: Success is true and
+				// Brands is an empty list. Message keeps its text for clients that read it. A null
+				// result and an empty full sync still take the else branch, which returns Success
+				// false with "No brand found".
+				if (itemBrands != null && !fullSync && itemBrands.ToList().Count == 0)
+				{
+					resp.Brands = itemBrands.ToList();
+					resp.Success = true;
+					resp.Message = "No brand found";
+				}
+				else if (itemBrands != null && itemBrands.ToList().Count != 0)
 				{
 					foreach (var split in itemBrands)
 					{
@@ -135,9 +141,16 @@
 			try
 			{
 				var itemBrands = await SyncDatabase.GetItemBrandExts( lastSyncDate, fullSync);
-				// As with brands, a null or empty result returns Success false. Here the message
-				// is "No brand extension found".
-				if (itemBrands != null && itemBrands.ToList().Count != 0)
+				// As with brands, an empty incremental sync succeeds with an empty list, while a
+				// null result or an empty full sync returns Success false. Here the message is
+				// "No brand extension found".
+				if (itemBrands != null && !fullSync && itemBrands.ToList().Count == 0)
+				{
+					resp.BrandExts = itemBrands.ToList();
+					resp.Success = true;
+					resp.Message = "No brand extension found";
+				}
+				else if (itemBrands != null && itemBrands.ToList().Count != 0)
 				{
 					resp.BrandExts = itemBrands.ToList();
 					resp.Success = true;
@@ -188,9 +201,16 @@
 			try
 			{
 				var itemColors = await SyncDatabase.GetItemColors(lastSyncDate, fullSync);
-				// When there are no colors, the response carries Success false with "No item color
-				// found" rather than an empty Colors list.
-				if (itemColors != null && itemColors.ToList().Count != 0)
+				// When an incremental sync has no new colors, the response carries Success true with
+				// an empty Colors list. A null result or an empty full sync carries Success false.
+				// The message is "No item color found" either way.
+				if (itemColors != null && !fullSync && itemColors.ToList().Count == 0)
+				{
+					resp.Colors = itemColors.ToList();
+					resp.Success = true;
+					resp.Message = "No item color found";
+				}
+				else if (itemColors != null && itemColors.ToList().Count != 0)
 				{
 					foreach (var split in itemColors)
 					{
@@ -574,8 +594,16 @@
 			try
 			{
 				var itemGroups = await SyncDatabase.GetItemGroups(lastSyncDate, fullSync);
-				// No item groups gives Success false with "No item group found".
-				if (itemGroups != null && itemGroups.ToList().Count != 0)
+				// No new item groups in an incremental sync gives Success true with an empty list. A
+				// null result or an empty full sync gives Success false. Both carry "No item group
+				// found".
+				if (itemGroups != null && !fullSync && itemGroups.ToList().Count == 0)
+				{
+					resp.ItemGroups = itemGroups.ToList();
+					resp.Success = true;
+					resp.Message = "No item group found";
+				}
+				else if (itemGroups != null && itemGroups.ToList().Count != 0)
 				{
 					foreach (var split in itemGroups)
 					{
@@ -630,8 +658,16 @@
 			try
 			{
 				var itemGroupExts = await SyncDatabase.GetItemGroupExts(lastSyncDate, fullSync);
-				// An empty result gives Success false with "No item group extension found".
-				if (itemGroupExts != null && itemGroupExts.ToList().Count != 0)
+				// An empty incremental sync gives Success true with an empty list. A null result or
+				// an empty full sync gives Success false. Both carry "No item group extension
+				// found".
+				if (itemGroupExts != null && !fullSync && itemGroupExts.ToList().Count == 0)
+				{
+					resp.ItemGroupExts = itemGroupExts.ToList();
+					resp.Success = true;
+					resp.Message = "No item group extension found";
+				}
+				else if (itemGroupExts != null && itemGroupExts.ToList().Count != 0)
 				{
 					resp.ItemGroupExts = itemGroupExts.ToList();
 					resp.Success = true;
